When a ProcessMessage request matches none of the rule conditions (Create, Ping, Test, Mex), Workflow6 falls into the Unsupported branch. That branch only runs a throw step that carries no fault at all, so the caller gets an unhelpful failure that does not say what went wrong. The caller cannot tell an unsupported action from a broken service. Requests that no branch handles should come back as a proper sender-side SOAP fault, and its reason text should name the action that was refused. The refusal should also appear on the console next to the existing mediation trace.

Workflow6 handles every request through a single receive, receiveActivity2, bound to IGenericContract.ProcessMessage. Inside it, Operations is an if-else that tries OperationCreate, OperationPing3, OperationXYZ and OperationMEX in that order. The last branch, Unsupported, has no condition and holds only the ThrowActivity named Error. In InitializeComponent, Error gets nothing but its name. It has no FaultType and no Fault bound, so the step that is meant to reject a request carries no information about the request.

That leaves a gap at the edge of the service. Every other branch produces something meaningful in _returnValue, or at least writes a trace through InMessage, OutMessage2 or MexMessage. The fall-through case leaves no trace and sends back no explanation. A client sending an action the rule set does not know, for example a plain "Delete", probably sees a generic failure and has to guess whether its action was wrong or the host broke. Since the workflow exists to route untyped messages by action, saying which action was refused is the useful part.

I want the Unsupported branch to throw a System.ServiceModel.FaultException. Its code is a sender fault with a subcode ActionNotSupported, and its reason reads "The action 'X' is not supported by Workflow6." A FaultException thrown while the receive is still executing is probably turned into a SOAP fault reply by the workflow service host. That matches what the client expects from a WCF contract. The file already imports System.ServiceModel, so FaultException, FaultReason and FaultCode need no new using.

The code itself suggests two ways to do this. One is to drop the throw and have a code step build a fault Message into _returnValue, the same way OutMessage and OutMessage2 build replies by hand. That would make the branch complete normally and the workflow would look successful, which misrepresents what happened. It would also mean writing the fault envelope by hand with a specific message version. The other way keeps Error where it is and gives it a real fault. Error then gets FaultType set to FaultException and its Fault property bound, through an ActivityBind on "Workflow6", to a new public field _unsupportedFault. That follows the pattern the file already uses for _message and _returnValue with activitybind5 to activitybind12. The fault is prepared by a new CodeActivity, RejectUnsupported, added to the Unsupported branch just ahead of Error. I prefer this second way: the branch still ends by throwing, so fault handlers and the host see an error rather than a disguised success.

The handler, UnsupportedMessage, reads the action from _message.Headers.Action, since receiveActivity2 has already bound the request there. If _message is null or has no action, it falls back to OperationContext.Current.IncomingMessageHeaders.Action, checking first that OperationContext.Current is not null, the same guard InMessage and OutMessage2 use. If both give nothing, it uses "(none)" so the reason text never holds an empty pair of quotes. It logs a line in the same bracketed style as InMessage, with WorkflowInstanceId and the action, and then assigns _unsupportedFault.

For the subcode I use FaultCode.CreateSenderFaultCode with a nested FaultCode("ActionNotSupported"). That keeps the code in the sender category without my having to invent a namespace string. The reason is a FaultReason built with string.Format, one line of text.

Beyond the handler and the bindings, InitializeComponent needs three more things: a declaration for activitybind13, the construction of RejectUnsupported beside the other activities, and the branch order in Unsupported, where RejectUnsupported has to come before Error. Because the bind on Error's Fault is resolved when Error executes, the field is set by then. Names other code relies on stay as they are. The host still opens typeof(Workflow6) with its wsdl and xslt files. Routing through Policy and Operations is unchanged, and none of the four conditioned branches is touched, so requests that match Create, Ping, Test or Mex behave exactly as today. The Operations doc comment, saying Unsupported runs when none match, stays true.

Take a request whose action is "Delete" and suppose the rule set matches none of the four conditions. Today Unsupported runs Error, which has nothing configured, so the caller probably gets a generic failure and the console shows nothing. With the change, the console shows "**** ProcessMessage - unsupported action 'Delete' ****" with the instance id. The caller receives a sender fault whose reason is "The action 'Delete' is not supported by Workflow6." and whose subcode is ActionNotSupported. For a request whose message carries no action header at all, the reason becomes "The action '(none)' is not supported by Workflow6." when OperationContext.Current also has none.

A test should send an unknown action through the host, for example from the tester that already iterates the Workflow6 service. It should check that a FaultException comes back with a sender code, the ActionNotSupported subcode, and a reason containing the action. A second case should send a Ping3 request and confirm the fixed Ping3Response is still returned, proving the fall-through change leaves the matched branches alone.

@@ -38,7 +38,15 @@
         /// Child of Create; sends ITest.Ping with a fixed value over the Ping endpoint.
         /// </summary>
         private System.Workflow.Activities.SendActivity Dispatcher_ITest;
+        /// <summary>
+        /// Throws the fault prepared by RejectUnsupported; its Fault is bound to _unsupportedFault.
+        /// </summary>
         private System.Workflow.ComponentModel.ThrowActivity Error;
+        /// <summary>
+        /// First step of Unsupported; fills _unsupportedFault with a sender fault naming the
+        /// action that no branch accepted, before Error throws it.
+        /// </summary>
+        private System.Workflow.Activities.CodeActivity RejectUnsupported;
         /// <summary>
         /// Reads its request from _message and writes its response to _returnValue; MexMessage
         /// handles its Invoking event.
@@ -95,6 +103,10 @@
         /// Reply of receiveActivity2, set by whichever branch ran.
         /// </summary>
         public Message _returnValue = null;
+        /// <summary>
+        /// Fault thrown by Error in the Unsupported branch, prepared by UnsupportedMessage.
+        /// </summary>
+        public FaultException _unsupportedFault = null;
 
         #endregion
 
@@ -223,6 +235,30 @@
         private void MexMessage(object sender, EventArgs e)
         {
             Console.WriteLine(" +++ Generating mex document +++");
+        }
+
+        /// <summary>
+        /// ExecuteCode of RejectUnsupported. Builds the sender fault that Error throws, with a
+        /// reason naming the incoming action, so the caller of ProcessMessage can tell an
+        /// unsupported action from a failing service.
+        /// </summary>
+        private void UnsupportedMessage(object sender, EventArgs e)
+        {
+            string action = (_message != null) ? _message.Headers.Action : null;
+            if (string.IsNullOrEmpty(action) && OperationContext.Current != null)
+            {
+                action = OperationContext.Current.IncomingMessageHeaders.Action;
+            }
+            if (string.IsNullOrEmpty(action))
+            {
+                action = "(none)";
+            }
+
+            Console.WriteLine("\n[{0}] **** ProcessMessage - unsupported action '{1}' ****", WorkflowInstanceId, action);
+
+            FaultReason reason = new FaultReason(string.Format("The action '{0}' is not supported by Workflow6.", action));
+            FaultCode code = FaultCode.CreateSenderFaultCode(new FaultCode("ActionNotSupported"));
+            _unsupportedFault = new FaultException(reason, code);
         }
 
         #endregion
@@ -292,6 +328,8 @@
             System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding5 = new System.Workflow.ComponentModel.WorkflowParameterBinding();
             System.Workflow.Activities.TypedOperationInfo typedoperationinfo3 = new System.Workflow.Activities.TypedOperationInfo();
             System.Workflow.Activities.WorkflowServiceAttributes workflowserviceattributes1 = new System.Workflow.Activities.WorkflowServiceAttributes();
+            System.Workflow.ComponentModel.ActivityBind activitybind13 = new System.Workflow.ComponentModel.ActivityBind();
+            this.RejectUnsupported = new System.Workflow.Activities.CodeActivity();
             this.XslProcessor1 = new MediatorActivityLibrary.XslProcessor();
             this.faultHandlersActivity3 = new System.Workflow.ComponentModel.FaultHandlersActivity();
             this.Dispatcher_ITest = new System.Workflow.Activities.SendActivity();
@@ -364,9 +402,21 @@
             this.Dispatcher_ITest.ServiceOperationInfo = typedoperationinfo1;
             this.Dispatcher_ITest.BeforeSend += new System.EventHandler<System.Workflow.Activities.SendActivityEventArgs>(this.BeforeDispatcher);
             // 
+            // RejectUnsupported
+            // 
+            this.RejectUnsupported.Name = "RejectUnsupported";
+            this.RejectUnsupported.ExecuteCode += new System.EventHandler(this.UnsupportedMessage);
+            // 
+            // activitybind13
+            // 
+            activitybind13.Name = "Workflow6";
+            activitybind13.Path = "_unsupportedFault";
+            // 
             // Error
             // 
+            this.Error.FaultType = typeof(System.ServiceModel.FaultException);
             this.Error.Name = "Error";
+            this.Error.SetBinding(System.Workflow.ComponentModel.ThrowActivity.FaultProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind13)));
             // 
             // activitybind5
             // 
@@ -465,6 +515,7 @@
             // 
             // Unsupported
             // 
+            this.Unsupported.Activities.Add(this.RejectUnsupported);
             this.Unsupported.Activities.Add(this.Error);
             this.Unsupported.Name = "Unsupported";
             //
